Toggle buttons that stand for alternatives cannot act as one choice. Each enabled tap simply flips the toggle it lands on, so tapping a second option leaves both checked, and tapping the selected one leaves none. Every page has to repair this by hand, and outside code has no way to be told that a toggle's checked state changed.

Let toggles be tied together so that checking one unchecks the others and tapping the selected one keeps it selected. Code may still clear the choice. Pages should be able to listen for checked changes. Toggles that are not tied together must behave as they do today.

The toggle knows only about itself. On release it assigns the opposite of its own Checked value, and the setter stores that value, refreshes which foreground shows and raises mHandleCheckedChanged. Nothing along that path can reach another toggle, so a row of alternatives is just a row of independent switches that happen to sit side by side.

Two concrete cases show the gap. Take toggles A and B, with A checked and B not. A release on B makes B checked and leaves A checked, so two exclusive answers are selected at once. A release on A instead makes A unchecked, so no answer is selected. For an on/off option the second outcome is right; for a choice between alternatives both outcomes are wrong.

The need is real in this program. The guild creation page has one toggle for an open status and another for a request status, and sets the latter from a comparison with a single enum value, which is a choice by nature. The survey page builds toggles by index in a loop and clears them through Checked. Such pages probably keep their toggles in step in their own release handlers, and moving that rule into the toggle means it is written once.

The second half of the problem is hearing about a change. mHandleCheckedChanged is a protected event, so only the class and its subclasses can subscribe. A page can react to a release, but once checking one toggle unchecks another, the second changes with no touch of its own, and a release handler on it would never run. So the feature has to come with a public way to add and remove a listener. I name the pair after the AddSignalPress and AddSignalRelease calls the label collider already uses, so it reads like the rest of the UI code.

For the grouping itself I let every member hold a reference to one shared list, and leave the reference null for a toggle that stands alone. A separate group object that pages create and keep would also work, but it would be one more thing for each page to own, and the only state it would carry is the member list. Joining by pointing at another toggle fits how pages hold toggles in fields or in a loop: the second and third simply join the first.

The rule belongs in the Checked setter rather than in the release handler. If only release enforced it, a page restoring a saved choice by assigning Checked = true would still end up with two checked members. In the setter, taps and code go through the same door. With A checked, assigning true to B now stores B's value, finds A, and sets A.Checked to false through the property, so A's foregrounds and A's listeners are handled by the existing code. Because at most one other member can be checked, finding that one is enough, and I do not have to walk the list while listeners run and possibly alter it.

Order matters to listeners. I uncheck the previous member before raising B's event, so A's listeners run first with A false, then B's run with B true. In both calls the group already has exactly one checked member, and asking for the group's choice gives B. Raising B's event first would let its listener see A and B both checked for a moment, which is exactly the state the group exists to prevent.

A listener can also assign Checked itself while this is going on. Suppose A's listener reacts to being unchecked by checking A again. That nested assignment finds B checked, unchecks it and reports it, then reports A. When control returns to B's setter, B is no longer checked, and raising its event again would repeat a change already announced. So the setter returns early if the toggle has lost its check in the meantime. The group ends with A checked, which is what that listener asked for.

On release, the only new decision is whether to flip. A grouped toggle that is already checked keeps its value; every other case flips as before. The rest of the handler still runs, so the colours and scale return to normal and the release handlers are called even when the tap changes nothing. I keep that deliberately, since a page may use the release for a sound or a scroll, and a tap that leaves the button stuck in its pressed look would be worse than one that has no effect.

I do not forbid an empty group. The survey page sets Checked to false on its toggles, and an unanswered question is a legitimate starting state. So assigning false to the checked member clears the choice and nothing is picked in its place; only a tap cannot do that. An extra option to let taps clear the choice is easy to imagine, but nothing here calls for it, and an ungrouped toggle already offers that behaviour.

Joining needs a rule for two checked toggles, and it comes up every time because the constructor starts each toggle checked. I let the newcomer yield. If three fresh toggles are created and the second and third join the first, the first stays checked and the others become unchecked. If the page then assigns true to the third, the first is unchecked. If the group has no checked member, a checked newcomer keeps its check. The yielding goes through the property, so a listener attached before joining is told, while the constructor's silent initial state is untouched.

Leaving has its own corner. When a member leaves, it keeps its current value, and if only one toggle remains I clear that one's reference too. Otherwise a lone survivor would still refuse to be unchecked by a tap, although it no longer has an alternative. Joining a different group leaves the old one first, and joining a toggle already in the same group, or itself, or null, does nothing. A page that removes one option from its screen while keeping the rest should make it leave, since the shared list would otherwise still count it.

For a toggle that never joins anything, the group reference stays null, the search for another checked member returns null, and the release condition is always met. A release on a checked lone toggle still gives false, the next one gives true, and its event is raised once per change, after visibility is refreshed and before the release handlers. Pages that synchronise toggles themselves are therefore unaffected until they opt in.

Tests should pin down the two cases from the start: with A and B grouped and A checked, a release on B gives A false and B true with A's listener called before B's, and a release on A leaves A true, raises no checked event, and still calls the release handlers. Beyond those I want one for three fresh toggles joining, one for clearing the choice from code, one for a listener that checks A again, one for the survivor after a pair splits, and one showing that two ungrouped toggles can still both be checked.

@@ -1,11 +1,14 @@
 /*
- * Button with a checked state that flips on each enabled release; it shows mForeground when
+ * Button with a checked state that flips on each enabled release, except that toggles joined
+ * into a group act as one choice: checking a member unchecks the one checked before it, and a
+ * release on the checked member leaves it checked. The button shows mForeground when
  * checked and mForegroundUnchecked when not. A second collider, which SetText attaches to the text
  * label, sends its touches to the same handlers, so tapping the label also toggles. Pressing
  * tweens the colour and scale of the background and both foregrounds toward pressed values.
  * Release and cancel return them through TweenToNormal, and only release changes Checked.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FUIToggleButton : FUIButton
@@ -14,6 +17,10 @@
 	protected bool mChecked;
 	protected event Action<FUIToggleButton> mHandleCheckedChanged;
 
+	// The toggles that form one choice with this one, itself included. All members hold the same
+	// list; it is null while the toggle stands alone.
+	private List<FUIToggleButton> mToggleGroup;
+
 	private bool mLabelOnLeft;
 	private float mSetTextOffset;
 	private FUICollider mLabelCollider;
@@ -26,10 +33,28 @@
 
 	public FUIToggleButton(string name) : base(name)
 	{
-		// New toggles start checked; no listener is notified of this initial state.
+		// New toggles start checked; no listener is notified of this initial state. A toggle that
+		// joins a group with a checked member gives its own check up in JoinGroup.
 		mChecked = true;
 		
 		InitLabelCollider();
+	}
+
+	/// <summary>
+	/// The listener receives this toggle after Checked has changed, whether through a tap, through
+	/// code or because another member of its group was checked.
+	/// </summary>
+	public void AddSignalCheckedChanged(Action<FUIToggleButton> listener)
+	{
+		mHandleCheckedChanged += listener;
+	}
+
+	/// <summary>
+	/// Stops notifying a listener that was passed to AddSignalCheckedChanged.
+	/// </summary>
+	public void RemoveSignalCheckedChanged(Action<FUIToggleButton> listener)
+	{
+		mHandleCheckedChanged -= listener;
 	}
 
 	/// <summary>
@@ -52,7 +77,8 @@
 		set
 		{
 			// Assigning the current value does nothing, so mHandleCheckedChanged fires only on
-			// real changes, after visibility has been updated.
+			// real changes, after visibility has been updated and after the group's previous
+			// choice, if any, has been unchecked.
 			if (mChecked == value)
 			{
 				return;
@@ -60,10 +86,102 @@
 
 			mChecked = value;
 			SetToggleVisibility();
+
+			if (mChecked)
+			{
+				// The previous choice is unchecked through its own property, so its foregrounds and
+				// its listeners are updated before the listeners of this toggle run.
+				FUIToggleButton previous = FindOtherCheckedMember();
+				if (previous != null)
+				{
+					previous.Checked = false;
+				}
+
+				// A listener of the previous choice may have checked another member, which has
+				// already unchecked this toggle and reported it.
+				if (!mChecked)
+				{
+					return;
+				}
+			}
+
 			if (mHandleCheckedChanged != null)
 			{
 				mHandleCheckedChanged(this);
 			}
+		}
+	}
+
+	/// <summary>
+	/// True while this toggle forms one choice with at least one other toggle.
+	/// </summary>
+	public bool IsGrouped
+	{
+		get { return mToggleGroup != null; }
+	}
+
+	/// <summary>
+	/// The checked member of this toggle's group, or null when no member is checked. A toggle
+	/// that stands alone returns itself when checked.
+	/// </summary>
+	public FUIToggleButton GroupChoice
+	{
+		get { return mChecked ? this : FindOtherCheckedMember(); }
+	}
+
+	/// <summary>
+	/// Makes this toggle an alternative to another one and to every toggle already grouped with
+	/// it. A toggle belongs to one group at a time, so it leaves its former group first.
+	/// </summary>
+	public void JoinGroup(FUIToggleButton other)
+	{
+		if (other == null || other == this)
+		{
+			return;
+		}
+
+		if (mToggleGroup != null && mToggleGroup == other.mToggleGroup)
+		{
+			return;
+		}
+
+		LeaveGroup();
+
+		if (other.mToggleGroup == null)
+		{
+			other.mToggleGroup = new List<FUIToggleButton>();
+			other.mToggleGroup.Add(other);
+		}
+
+		mToggleGroup = other.mToggleGroup;
+		mToggleGroup.Add(this);
+
+		// The existing choice wins over the newcomer, because every new toggle starts checked.
+		if (mChecked && FindOtherCheckedMember() != null)
+		{
+			Checked = false;
+		}
+	}
+
+	/// <summary>
+	/// Makes this toggle independent again. It keeps its checked state, and the remaining members
+	/// keep theirs, even if that leaves them without a choice.
+	/// </summary>
+	public void LeaveGroup()
+	{
+		if (mToggleGroup == null)
+		{
+			return;
+		}
+
+		List<FUIToggleButton> formerGroup = mToggleGroup;
+		mToggleGroup = null;
+		formerGroup.Remove(this);
+
+		// A single remaining toggle has no alternative left, so it flips freely again.
+		if (formerGroup.Count == 1)
+		{
+			formerGroup[0].mToggleGroup = null;
 		}
 	}
 
@@ -163,6 +281,28 @@
 
 	}
 
+	/// <summary>
+	/// Returns the checked group member other than this toggle, or null when there is none or the
+	/// toggle stands alone.
+	/// </summary>
+	private FUIToggleButton FindOtherCheckedMember()
+	{
+		if (mToggleGroup == null)
+		{
+			return null;
+		}
+
+		foreach (FUIToggleButton member in mToggleGroup)
+		{
+			if (member != this && member.mChecked)
+			{
+				return member;
+			}
+		}
+
+		return null;
+	}
+
 	public override void HandleTouchBegin(FUICollider button, FTouch touch)
 	{
 		// A disabled button reports the touch through CheckHandleDisabled and skips all tweens.
@@ -216,8 +356,12 @@
 		}
 
 		// Toggling through the property fires mHandleCheckedChanged before the release handlers
-		// run.
-		Checked = !Checked;
+		// run. A tap on the checked member of a group keeps the choice; the release itself is
+		// still animated and reported below.
+		if (mToggleGroup == null || !mChecked)
+		{
+			Checked = !Checked;
+		}
 		SetToggleVisibility();
 		TweenToNormal();
 		CheckHandleRelease(touch);
